The background hex box test checks only two inputs: six plain digits without a hash, and one string with letters that are not hex digits. It never checks the other forms people commonly type, such as a leading # or lowercase digits. It never checks a string of hex digits that is one digit short. And it only checks that the green box rewrites the hex text. The test should also cover these accepted forms, the too-short string, and the red and blue boxes, so that the colour editor's handling of each of them is held in place.

The hex test in the viewport suite sets `BgHex.Text` to "102030" and waits until the fractal's background equals `Color.FromArgb(16, 32, 48)` by ARGB value. It then checks the three channel boxes. Next it types "#10zz30", runs the UI jobs, awaits an empty job posted to the service, and checks that green is still 32. Finally it types 200 into `BgG` and expects the box to read "#10C830". That last string shows that the box writes uppercase digits after a leading #. So the box produces both a form with a hash and uppercase digits, yet the only accepted input the test tries is the bare, all-digit "102030".

That leaves three things unchecked. The first is whether the box reads its own output style back: a leading # and letters, in lowercase here. The second is refusal of a string made only of valid hex digits but of the wrong length. "#10zz30" fails on the characters, so a box that only checks for hex characters would pass the current test. The third is that only green is tested for rewriting the hex text, so a red or blue box that forgets to update it would go unnoticed.

I will put the lowercase case first, before the existing "102030". Typing "#a0b0c0" should give red 160, green 176 and blue 192. I wait on the background with the same ARGB comparison the test already uses and check the three boxes with the same tuple assertion. Then the existing "102030" line runs as before, so everything after it still starts from 16, 32, 48 and its comments stay true. Going from 160/176/192 to 16/32/48 is also a real change, so the existing wait on the background still shows that the hash-less form is read.

For the short input I use "#10203", which has five valid digits. The box probably requires exactly six digits. If it instead fed the digits to a plain hex number parse, it would read 0x10203 and set the background to red 1, green 2, blue 3. That is the mistake the case should catch. I reuse the existing way of checking that nothing changed: run `Dispatcher.UIThread.RunJobs()` and then await `service.PostAsync(_ => { })`, so any edit caused by the text has reached the fractal. After that I assert that the whole background is still (16, 32, 48) by ARGB and that `BgR` still reads 16. The test then goes on to `BgG.Type(200)`. Since "#10C830" is written from the channel values, the bad text left in the box does no harm.

To compare the two inputs: "#10zz30" stops on 'z' under any sensible parser, but "#10203" gets through a check that only looks at characters. So the new case is the one that shows whether the length is checked. For the rewriting case, red 255, green 200 and blue 0 should produce "#FFC800". That covers a full channel and an empty one, so it also checks the two-digit zero padding, "00", that a careless format would drop.

At the end I type 255 into `BgR` and 0 into `BgB`, using the same `Type` helper the test uses on `BgG`. I wait until the background's R is 255 and B is 0, assert that G is still 200 so the other edits did not disturb green, and check the text. I wait on the fractal rather than on the text because edits reach it asynchronously. The text is only compared once the colour has settled, which is the same order the existing green check uses.

I am not renaming the test method. Its name still describes what it checks, and the new cases fit within "sets the background" and "an unparsable hex leaves it". The file's opening comment only says that the background colour boxes are covered. I will extend that sentence to mention the accepted and refused hex forms and the rewriting from each channel, so the summary stays accurate.

No existing check is removed or loosened. Every member used — `BgHex`, `BgR`, `BgG`, `BgB`, `Type`, `TestApp.Until`, `PostAsync` and the `System.Drawing.Color` calls — is already used in this test, so no import is needed.

@@ -2,7 +2,8 @@
  * Checks the viewport and view settings of the main window. It covers mouse drags and the wheel
  * moving the camera, with undo; the reset and orbit controls; and tone-mapping versus quality
  * edits and what they do to the accumulated iterations. It also covers the background colour
- * boxes, pausing, and the export size controls. Each test opens a window on a new RenderService
+ * boxes (the hex forms accepted and refused, and the hex box being rewritten from each channel),
+ * pausing, and the export size controls. Each test opens a window on a new RenderService
  * and waits with TestApp.Until, because edits reach the fractal asynchronously. Near compares
  * camera vectors within 1e-4 so that float rounding does not fail a check.
  */
@@ -138,6 +139,10 @@
         var window = await TestApp.OpenMainWindow(service);
         var f = service.Current!;
 
+        // A leading # and lowercase digits are accepted: a0, b0 and c0 are 160, 176 and 192.
+        window.BgHex.Text = "#a0b0c0";
+        await TestApp.Until(() => f.BackgroundColor.ToArgb() == System.Drawing.Color.FromArgb(160, 176, 192).ToArgb());
+        Assert.Equal((160, 176, 192), (window.BgR.Value, window.BgG.Value, window.BgB.Value));
         window.BgHex.Text = "102030";
         // Hex 102030 is red 16, green 32 and blue 48. The colours are compared as ARGB values, so
         // alpha must match too.
@@ -150,11 +155,24 @@
         await service.PostAsync(_ => { });
         Assert.Equal(32, f.BackgroundColor.G);
         Assert.Equal(32, window.BgG.Value);
+        // Five valid digits are one too few for a colour, so the box must not read them as a
+        // shorter number and change the background.
+        window.BgHex.Text = "#10203";
+        Dispatcher.UIThread.RunJobs();
+        await service.PostAsync(_ => { });
+        Assert.Equal(System.Drawing.Color.FromArgb(16, 32, 48).ToArgb(), f.BackgroundColor.ToArgb());
+        Assert.Equal(16, window.BgR.Value);
         window.BgG.Type(200);
         await TestApp.Until(() => f.BackgroundColor.G == 200);
         // Setting green to 200 rewrites the box in uppercase hex with a leading #, since C8 is
         // 200.
         Assert.Equal("#10C830", window.BgHex.Text);
+        // The red and blue boxes rewrite it the same way; 255 and 0 give FF and a padded 00.
+        window.BgR.Type(255);
+        window.BgB.Type(0);
+        await TestApp.Until(() => f.BackgroundColor.R == 255 && f.BackgroundColor.B == 0);
+        Assert.Equal(200, f.BackgroundColor.G);
+        Assert.Equal("#FFC800", window.BgHex.Text);
     }
 
     [AvaloniaFact]
